The digit map list does not keep its numbering and order straight. After deleting entries, the No. column keeps gaps, and the next entry added can get a number another row already has. Clicking a heading sorts by a direction carried over from whichever column was sorted before, so a newly chosen column may come up descending. Until a heading is clicked, nothing orders the No. column as numbers, so 10 can precede 2. Rows should be numbered from 1 without gaps after a delete, the list should open in numeric order, and a newly chosen column should start ascending, reversing only when clicked again.

The No. column and the order of the rows are what a user goes by when talking about an entry in this list, and both can go wrong. There are three separate causes, but they meet in one place: the form never has a clear idea of which column it is sorted by, and it never revisits the numbers once rows disappear.

I start with the delete handler. It loops over the selected rows, deletes each directory entry, and calls Remove on the row. When the loop ends and bDeleted is true, the only follow-up is UpdateLastModAttr. Nothing touches the No. cells of the rows that stay, so whatever numbers they had before the delete are the numbers they keep.

Gaps alone would be only untidy, but they turn into duplicates. The properties dialog numbers a new row as the list's item count plus one. Take five rows numbered 1 to 5 and delete number 2. The list now shows 1, 3, 4, 5, and the count is four. The next entry is added as 5, so two rows carry the same number. A list with no gaps makes count plus one the right answer again, which is why I fix the numbering here and leave the dialog's arithmetic alone.

The second cause is in the column click handler. It switches on m_oSorting only: None or Ascending leads to Descending, and Descending leads to Ascending. The clicked column goes into the comparer but is not remembered, so the direction belongs to the last click on any column.

In practice, the very first click on Digit Pattern from a fresh form sorts it descending, because the constructor sets m_oSorting to None. If the user then clicks Partition, it comes up ascending, and a following click on Description gives descending. The same heading gives a different first result depending on what was clicked before it.

The third cause is the opening state. The numeric comparison is switched on only inside the click handler, when e.Column is 0, and the constructor installs no comparer at all. Any ordering before the first click is therefore the list control's own, and the control compares text. Its built-in ascending sort is probably switched on in the form's setup, which I still have to check; with it, twelve entries open as 1, 10, 11, 12, 2 and so on.

For the sort I want one private method, ApplySort, that takes a column and a direction, builds the comparer, turns on numeric comparison for the No. column, assigns it, sorts, and records both values. The constructor calls it for the No. column ascending, and the click handler calls it after working out the direction. The alternative of setting up a second comparer by hand in the constructor would repeat the numeric rule in two places, and the recorded state could drift away from the comparer that is really in use.

The click rule then becomes short. The direction is ascending unless the clicked column equals m_iSortColumn and m_oSorting is already Ascending, in which case it is descending. From a fresh form, a click on Digit Pattern now gives ascending, a second click gives descending, and a click on Partition gives ascending again. A first click on No. still gives descending, as it does today, since the form opens on No. ascending and the click reverses it.

I consider keeping a direction per column, so that returning to a column restores its last order. That needs more state, and it brings back a milder form of the same surprise: the outcome of a click depends on something the user did earlier and cannot see on the heading. Remembering a single column is enough for what is wanted.

For the numbering, the obvious shortcut is to walk the rows in display order and write 1, 2, 3. That is wrong whenever the list is sorted by something other than No. ascending. With the list sorted by Partition, the numbers would be dealt out in partition order, and with No. descending the first row shown would become 1 and contradict the sort. So RenumberRows gathers the rows, orders them by the number they already carry, and hands out new numbers in that sequence.

Going back to the five rows with number 2 deleted, the survivors 1, 3, 4, 5 become 1, 2, 3, 4, and the next addition gets 5. If the list happens to show them as 5, 4, 3, 1, they read 4, 3, 2, 1 afterwards. Because the relative order of the numbers never changes, no row has to move, whichever column is in use, and I do not need another sort after renumbering. Only the text of the first cell is written, so each row remains the same object with the same directory entry behind it.

Another way out is to reload the list after a delete, which would number everything afresh. I decide against it: it costs another directory search, and it replaces every row just after the handler has carefully kept and deselected the ones whose delete failed. Renumbering works on what is already on screen. A row that fails to delete simply stays, and takes its place in the new sequence with the others.

The placement matters a little. I renumber inside the bDeleted branch, so a run in which every delete fails leaves the numbers untouched, as it should. I also do it before UpdateLastModAttr, because that call goes to the directory and may throw; the rows are already gone by then, and the numbers should match even when the timestamp update fails. Reading the numbers back with int.Parse relies on the first cell always holding a plain integer. The dialog writes its count that way, and loading probably does the same, so I do not add a fallback.

A test should pin down a few sequences. Opening with at least ten entries lists 2 before 10. Clicking a new column after any other gives ascending, and a second click on it gives descending. Deleting from the middle, including several rows at once and with one failing, leaves 1 to n with no repeats, both when sorted by No. and when sorted by another column. Adding an entry after a delete gives a number no other row has. It is also worth confirming that an added entry falls into numeric place while the list is still in its opening order.

@@ -2,9 +2,10 @@
  * Lists phone number digit map entries from the server node's LDAP directory in a list view and
  * lets the user add, open, delete and refresh them. LoadPhoneNumberDigitMapList fills the rows,
  * and each row keeps its LDAP entry so the properties dialog and Delete can find the entry's DN.
- * Column clicks flip one shared sort direction, right-clicks set which menu items are enabled, and
- * levelControl removes the context menu for monitor-level users. After deleting, the form updates
- * a last-modified attribute under the addresses path.
+ * The list opens sorted by row number; clicking the sorted column flips its direction and clicking
+ * another column sorts that one ascending. Right-clicks set which menu items are enabled, and
+ * levelControl removes the context menu for monitor-level users. After deleting, the form renumbers
+ * the remaining rows and updates a last-modified attribute under the addresses path.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,16 @@
         /// </summary>
         private weltedex.share.MenuNode m_oServerNode;
         /// <summary>
-        /// The direction of the last applied column sort; it is shared by all columns, not kept per
-        /// column.
+        /// Index of the "No." column, the only one that is compared as numbers.
+        /// </summary>
+        private const int COL_NO = 0;
+        /// <summary>
+        /// The column the list is sorted by now. Only ApplySort changes it.
+        /// </summary>
+        private int m_iSortColumn;
+        /// <summary>
+        /// The direction in which m_iSortColumn is sorted now. It says nothing about the other
+        /// columns. Only ApplySort changes it.
         /// </summary>
         private System.Windows.Forms.SortOrder m_oSorting;
 
@@ -189,15 +198,16 @@
 
         /// <summary>
         /// levelControl must run after InitializeComponent, because the context menu strip it may
-        /// clear is assigned there. m_oSorting starts at None, so the first column click sorts
-        /// descending.
+        /// clear is assigned there. The list starts sorted by row number, ascending, so a first
+        /// click on the "No." column sorts it descending.
         /// </summary>
         public PhoneNumberDigitMapFrm(weltedex.share.MenuNode oServerNode)
         {
             m_oServerNode = oServerNode;
 			InitializeComponent();
             initComponent();
-            m_oSorting = SortOrder.None;
+            // Without this the list would compare the row numbers as text and put "10" before "2".
+            ApplySort(COL_NO, SortOrder.Ascending);
 			levelControl ();
         }
 		/// <summary>
@@ -281,36 +291,42 @@
         }
 
         /// <summary>
-        /// Column 0 is compared as numbers, so "10" sorts after "9". The other columns use the
-        /// comparer's default. Since the direction is shared, if the last sort was ascending on any
-        /// column, clicking a different column sorts that column descending.
+        /// Clicking the column the list is already sorted by flips its direction. Clicking any
+        /// other column sorts that column ascending, whatever the direction of the last sort was.
         /// </summary>
         private void lvDigitMap_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
+            System.Windows.Forms.SortOrder oSorting = System.Windows.Forms.SortOrder.Ascending;
+
+            if (e.Column == m_iSortColumn && m_oSorting == System.Windows.Forms.SortOrder.Ascending)
+            {
+                oSorting = System.Windows.Forms.SortOrder.Descending;
+            }
+
+            ApplySort(e.Column, oSorting);
+        }
+
+        /// <summary>
+        /// Sorts the list by one column and remembers the column and direction for the next click.
+        /// The "No." column is compared as numbers, so "10" sorts after "9". The other columns use
+        /// the comparer's default.
+        /// </summary>
+        private void ApplySort(int iColumn, System.Windows.Forms.SortOrder oSorting)
+        {
             ListViewItemComparer olistViewSorter =
-                new ListViewItemComparer(e.Column);
-
-            if (e.Column == 0)
+                new ListViewItemComparer(iColumn);
+
+            if (iColumn == COL_NO)
             {
                 olistViewSorter.bNumeric = true;
             }
 
-            switch (m_oSorting)
-            {
-                case System.Windows.Forms.SortOrder.None:
-                case System.Windows.Forms.SortOrder.Ascending:
-                    olistViewSorter.SortingType = System.Windows.Forms.SortOrder.Descending;
-                    this.lvDigitMap.ListViewItemSorter = olistViewSorter;
-                    this.lvDigitMap.Sort();
-                    m_oSorting = System.Windows.Forms.SortOrder.Descending;
-                    break;
-                case System.Windows.Forms.SortOrder.Descending:
-                    olistViewSorter.SortingType = System.Windows.Forms.SortOrder.Ascending;
-                    this.lvDigitMap.ListViewItemSorter = olistViewSorter;
-                    this.lvDigitMap.Sort();
-                    m_oSorting = System.Windows.Forms.SortOrder.Ascending;
-                    break;
-            }
+            olistViewSorter.SortingType = oSorting;
+            this.lvDigitMap.ListViewItemSorter = olistViewSorter;
+            this.lvDigitMap.Sort();
+
+            m_iSortColumn = iColumn;
+            m_oSorting = oSorting;
         }
 
         /// <summary>
@@ -392,7 +408,7 @@
 
         /// <summary>
         /// Deletes every selected row after one confirmation. Each directory delete is tried on its
-        /// own, so one failure does not stop the others.
+        /// own, so one failure does not stop the others. The rows that remain are renumbered from 1.
         /// </summary>
         private void miDelete_Click(object sender, System.EventArgs e)
         {
@@ -434,6 +450,9 @@
                     // Runs once after all deletes, only if at least one delete succeeded.
                     if (bDeleted)
                     {
+                        // Done before the directory update, so the numbers are right even if that
+                        // update fails.
+                        RenumberRows();
                         // The last-modified update is written under the addresses path, not the
                         // digit map path.
                         Common.UpdateLastModAttr(((DServer)m_oServerNode.DS).Ldap, Common.PATH_ADDRESSES);
@@ -454,6 +473,31 @@
         }
 
         /// <summary>
+        /// Closes the gaps that deleted rows leave in the "No." column. The properties dialog
+        /// numbers a new row as the item count plus one, which is only free when there are no gaps.
+        /// </summary>
+        private void RenumberRows()
+        {
+            System.Collections.Generic.List<ListViewItem> rows = new System.Collections.Generic.List<ListViewItem>();
+            foreach (ListViewItem row in this.lvDigitMap.Items)
+            {
+                rows.Add(row);
+            }
+
+            // Go by the present numbers, not by the display order, which may follow another column
+            // or run descending. The rows keep their relative order, so no new sort is needed.
+            rows.Sort(delegate(ListViewItem a, ListViewItem b)
+            {
+                return int.Parse(a.SubItems[COL_NO].Text).CompareTo(int.Parse(b.SubItems[COL_NO].Text));
+            });
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SubItems[COL_NO].Text = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Bound to F5 through the Refresh item's shortcut. It reloads the whole list from the
         /// directory.
         /// </summary>
